The row type for Jahresobjekte stores its Mitarbeiter, Route and Letztertermin values in numbered columns, and any slot may be empty, in any position. Code that wants "the employees", "the routes" or "the last appointments" of a row must name every column and drop the gaps itself, which is easy to get wrong by one slot.

Let a row hand out the filled values of each of these three groups directly, in column order. Blank employee texts count as empty; duplicates and a stored 0 are kept. Existing columns, their values and how they load and save must not change.

The class is a flat row: each column is an auto-property marked with DbProperty, and its header comment says there is no logic beyond the empty constructor. That is fine for loading and saving, but three of the numbered groups are really short lists spread over separate properties. Mitarbeiter, Mitarbeiter2 and Mitarbeiter3 are strings, Route to Route3 are nullable ints, and Letztertermin1 to Letztertermin7 are nullable dates. The type offers no way to ask for such a group as a whole, so any reader has to spell out each property and test each one for a value.

The gaps are what make this awkward. Nothing in these properties forces slot 2 to be filled before slot 3, so a reader cannot stop at the first empty one. Take a row with Route 12, Route2 null and Route3 7. Today the properties give 12, null and 7, and a loop that ends at the first null loses the 7. With the new method the same row gives a list of 12 and 7. With the seven date columns it is even easier to forget one, and a forgotten column shows up only as a date quietly missing from some result.

I want one method per group, placed directly behind the last property of that group, so that whoever adds another slot later sees the list that needs extending. Each builds an array of the properties in column order, filters it and returns a new List. Because the list is built on each call, it reflects the current property values, and a caller who sorts or trims it does not touch the row.

I choose methods over read-only properties on purpose. The row is probably walked by its properties somewhere in the database layer, and perhaps bound to grids as well. An extra property without the attribute would probably be ignored by the former but could still surface as a column in the latter. A method avoids both questions. A reflection-based helper that collects properties by name prefix would be shorter, but it turns a renamed column into a silent omission, and for Mitarbeiter a prefix would also match Mitarbeiternotiz, so I leave that alone.

What counts as filled needs a decision per type. For the ints and dates it is simply HasValue, so a stored 0 in a route column is returned as 0; the header comment describes null as the unset state, and I do not want to invent a second one. For the employee strings null is not enough, since a text column can just as well hold an empty string or spaces. With "A", "" and "B" in the three columns the properties return exactly those three texts today, while the new list holds "A" and "B". Texts are not trimmed, only wholly blank ones are dropped.

I keep duplicates and column order. If the same employee stands in two columns, the list has the entry twice, because removing it would hide what the row says, and a caller can apply Distinct where it matters. The dates are likewise not sorted: the position of a slot may carry meaning, and a caller who needs the most recent date can take the maximum. That caller has to allow for an empty list, since Max on an empty list of DateTime throws. A row with nothing filled gives an empty list, never null.

Existing users should be unaffected. The wrapper class EJahresobjekte creates the row with its parameterless constructor and reads and writes single properties on it, and no property changes its name, type or attribute. The filters need System.Linq and the return type needs System.Collections.Generic, so both namespaces have to be imported. The header comment also has to change, because its claim of no logic beyond the constructor stops being true.

A test should pin down a gap in the middle for each group, an entirely empty row that yields three empty lists, and all slots filled so that each column is proven to be included, above all the seventh date. For employees it should add a column of spaces only and a repeated name, for routes a stored 0. It is also worth checking that changing a returned list leaves the properties as they are.

@@ -1,12 +1,16 @@
 /*
- * Holds one data row as a flat set of auto-properties, each marked [DbProperty], with no logic
- * beyond the empty constructor. Object, person, contact, address and many numbered columns sit
+ * Holds one data row as a flat set of auto-properties, each marked [DbProperty]. Beyond the empty
+ * constructor the only logic is in three Get methods, which list the filled slots of a numbered
+ * column group and are not columns themselves.
+ * Object, person, contact, address and many numbered columns sit
  * side by side in one type, so a single instance carries all of them at once. Columns that may be
  * empty use nullable types, so an unset value stays null instead of turning into zero. The bool
  * columns are the exception and pass DataBaseTypes.Bool to the attribute. The Id is not declared
  * here but comes from DiId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MeldaVex.Shared;
 using MeldaVex.Interfaces;
@@ -102,6 +106,17 @@
         [DbProperty]
         public string Mitarbeiter3 { get; set; }
 
+        /// <summary>
+        /// Returns the filled Mitarbeiter columns in column order. Null, empty and blank texts are
+        /// skipped; a text stored twice is returned twice.
+        /// </summary>
+        public List<string> GetMitarbeiterListe()
+        {
+            return new[] { Mitarbeiter, Mitarbeiter2, Mitarbeiter3 }
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+        }
+
 
         /// <summary>
         /// Wegzeit
@@ -188,6 +203,18 @@
 
         [DbProperty]
         public int? Route3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled Route columns in column order. Only null is skipped, so a stored 0 is
+        /// returned.
+        /// </summary>
+        public List<int> GetRouten()
+        {
+            return new[] { Route, Route2, Route3 }
+                .Where(r => r.HasValue)
+                .Select(r => r.Value)
+                .ToList();
+        }
 
         [DbProperty(DataBaseTypes.Bool)]
         public bool Quittierung { get; set; }
@@ -480,6 +507,19 @@
 
         [DbProperty]
         public DateTime? Letztertermin7 { get; set; }
+
+        /// <summary>
+        /// Returns the filled Letztertermin columns in column order, not sorted by date. The list is
+        /// empty when all seven are null.
+        /// </summary>
+        public List<DateTime> GetLetzteTermine()
+        {
+            return new[] { Letztertermin1, Letztertermin2, Letztertermin3, Letztertermin4,
+                    Letztertermin5, Letztertermin6, Letztertermin7 }
+                .Where(t => t.HasValue)
+                .Select(t => t.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Lastchanged is a plain nullable DateTime; nothing in this type updates it when another
